The title-screen chair check picks whichever chair the engine happens to return first and compares it with where the first chair sent should be, about x 8.7. The engine does not promise any order for objects found by tag. Any change in that order, whether from the harness, the scene or instantiation, would make the test fail even though the chairs move correctly, or would make it pass by chance. The check should identify the first chair by where it is, so the result depends only on the scene's behaviour.

The test `TitleMovesBannerPiecesParticlesAndSendsChairs` collects the chairs the title scene has sent. It calls `GameObject.FindGameObjectsWithTag("Untagged")`, keeps the objects named `titlechairprefab(Clone)`, and turns them into an array. It asserts there are three. It then takes `sent[0]` and checks with `Near` that its x is `-12 + 5 * 4.14`, which the comment gives as 8.7. That check assumes `sent[0]` is the first chair sent.

Nothing in these lines sets that order. It comes from whatever order `FindGameObjectsWithTag` returns. Unity does not document that order, and the harness behind `Session` probably copies it or walks its own object list. Today the array probably happens to start with the oldest clone, perhaps because objects are stored in creation order. That is luck, not a promise of the API.

If the order ever reverses, `sent[0]` is the most recently spawned chair. Say chairs start at -12 and move right at 5 per second, as the comment's formula implies. A chair sent a second or two before the check would then sit somewhere around -7 to -2, not 8.7. `Near` with its default tolerance would fail, and the failure would report a chair position bug in a scene that works. A mixed order could fail the same way. In the reverse case, a scene that sent chairs in the wrong sequence could still pass.

So the weakness is in how the test reads the result, not in the scene. The test should choose the chair it means from a property of the chairs, not from the order they are listed in.

The property that marks the first chair is how far it has travelled. Every chair starts from the same point and moves the same way, so the one sent earliest is the one furthest right. Sorting the filtered chairs by x, largest first, puts the first chair sent at index 0 whatever order they come back in. `System.Linq` is already imported for `Where`, so `OrderByDescending(g => g.transform.position.x)` fits into the same expression with no new import.

I also thought about keeping the array as it is and testing whether any chair is near 8.7, for example with `Assert.Contains` and a predicate. That loses the link to the first chair. With three chairs in play, it would also accept a scene where some later chair reaches 8.7 while the first has gone missing. Sorting keeps the original meaning, that the leading chair is exactly where the first chair should be, and drops only the dependence on listing order. I also rejected matching chairs by instance id. The ids are probably creation ordered, but that would swap one unstated engine detail for another.

The count check stays as it is and still runs before the index is used. `Assert.Equal(3, sent.Length)` comes first, so a wrong number of chairs fails with a clear count message instead of an index error. The sorting changes nothing about which objects are kept. It only reorders the three that pass the name filter.

One edge case needs a thought: two chairs at the same x. A stable sort leaves them in their found order. It does not matter here, because the assertion only reads the largest x. If two chairs tied for the lead, either would be at that position and `Near` would judge it the same way. If a later chair somehow overtook the first, the sorted check would compare the overtaking chair with 8.7. That is still a fair test of the scene's behaviour at that moment.

I add a short comment where the array is built. It says the engine gives no order and that the first chair sent is taken to be the one furthest right. Then a later reader won't put back a plain index into the raw array. The comment `// The first chair is at -12 + 5 * 4.14 = 8.7.` stays correct, since `sent[0]` now means exactly that chair.

To work through an example, suppose the harness returns the three clones newest first, at x values of roughly -2, 3.7 and 8.7. Under the present lines, `sent[0]` is about -2 and `Near(8.7f, -2)` fails. Under the new lines the array becomes 8.7, 3.7, -2 and the check passes. If the harness returns them oldest first, both versions pick the chair at 8.7 and behave the same. The test still checks what it checked before. It no longer depends on the listing order, and no assertion is removed or loosened.

@@ -137,7 +137,12 @@
 		Assert.Equal(opacity.x + 100, Find("titleopacity").transform.position.x);
 		Engine.Run(4.1f);
 		Assert.Equal(-10, Find("banner").transform.position.x);
-		GameObject[] sent = GameObject.FindGameObjectsWithTag("Untagged").Where(g => g.name == "titlechairprefab(Clone)").ToArray();
+		// The engine promises no order for found objects, so the chairs are sorted by how far they
+		// have travelled: the first chair sent is the one furthest right.
+		GameObject[] sent = GameObject.FindGameObjectsWithTag("Untagged")
+			.Where(g => g.name == "titlechairprefab(Clone)")
+			.OrderByDescending(g => g.transform.position.x)
+			.ToArray();
 		Assert.Equal(3, sent.Length);
 		// The first chair is at -12 + 5 * 4.14 = 8.7.
 		Near(-12 + 5 * 4.14f, sent[0].transform.position.x);
